RemapDDSType does not report mistakes in its property list reliably. A malformed list only fails the step on sites where the type resolves and already has a store; anywhere else the step passes and the mistake stays hidden. A pair with a missing name, such as "a=" or "=b", is not treated as malformed at all and goes on to the rename. A malformed list, including one with a blank name on either side, should fail Install everywhere, before any lookup or progress message, with an ArgumentException that quotes the offending part. Well-formed lists must behave as they do now.

Install begins by resolving the type and goes on to the store only if that succeeds. The rename list is not looked at until the foreach over PropertyChanges, which comes after the "Remapping DDS type: " message. Since PropertyChanges does its parsing inside the getter, that loop is the first moment at which a format error can surface. The comment on the property says as much: the error throws only after the type and store lookups have succeeded.

That makes the outcome depend on the site rather than on the step. Whoever writes an upgrade step with a typo in the list, and tries it on a site where the type has never been stored, sees it finish silently. The same step then throws on a site that does hold data, which is the worst place to learn about it. The list is fixed when the step is constructed, so nothing about the site should decide whether it is valid.

The second gap is in the check itself. It only counts the parts that Split('=') returns. For "a=" the split gives "a" and an empty string, which is two parts, so the pair passes and RenameProperty is called with "a" and an empty new name. For "=b" the old name is the empty one. What RenameProperty does with an empty name still has to be checked; it probably either fails with a less helpful error or leaves a property with no usable name. Neither is something an upgrade should find out by trying.

For the first gap I read PropertyChanges into a local as the first statement of Install and let the loop use that local. The getter fills a list completely before returning it, so one read validates every pair, and the later loop cannot throw a format error. Validating in the constructor would be earlier still, but steps are probably constructed together when an upgrade is assembled, and an exception there could take down more than the step at fault. Throwing from Install keeps the failure where it already occurs today.

For the second gap I add a separate check after the length check, because by then both parts are known to exist. It trims each name only to test it, so "a= " is rejected as well, while the names passed on are exactly the ones written. Trimming them for real would change what a list with stray spaces renames, and that is a different question. I also quote the offending segment in both messages, because a long list with a single bad pair is tedious to search by eye. The existing format text stays as the start of its message.

Take "Old=New&Title=" with a type that has a store. At present both pairs pass, the progress message is written, and the loop calls RenameProperty with "Title" and an empty string after renaming "Old". With the change, Install throws before TypeResolver is asked anything, and the message ends with 'Title='. Take "a=b=c" with a type that does not resolve: at present the step ends quietly, and afterwards it throws, quoting 'a=b=c'.

The visible difference is therefore deliberate: a step with a bad list that used to pass on a site without the store now fails there too. For a valid list such as "a=b&c=d" the same pairs reach RenameProperty in the same order, and an unresolved type still ends the step silently. The comments on Install and on PropertyChanges describe the late failure, so they have to be brought into line, and the constructor's parameter text should state that both names are required.

A test should pin down that "a=", "=b", "a= " and "a=b=c" each throw ArgumentException from Install with an unresolvable type name, and that the message contains the bad segment. It should also check that constructing the step with such a list does not throw, that a valid list with an unresolvable type returns normally, and that a step given no renames at all still gets past the new early read.

@@ -19,7 +19,10 @@
         /// Renames properties of a type stored in the Dynamic Data Store.
         /// </summary>
         /// <param name="type">The name of the type whose store is remapped.</param>
-        /// <param name="properties">The property renames, in the format 'oldprop1=newprop1&amp;oldprop2=newprop2'.</param>
+        /// <param name="properties">
+        /// The property renames, in the format 'oldprop1=newprop1&amp;oldprop2=newprop2'. Every pair needs
+        /// a name on both sides of the '='; a malformed list makes <see cref="Install"/> throw.
+        /// </param>
         public RemapDDSType(string type, string properties)
         {
             _type = type;
@@ -29,11 +32,17 @@
         /// <summary>
         /// Renames the properties in the type's store definition and remaps it to the type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property renames are malformed, whether or not the type has a store to remap.
+        /// </exception>
         public override void Install()
         {
+            // Read before any lookup, so that a malformed list fails on every site and not only
+            // on those where the type resolves and already has a store.
+            var propertyChanges = PropertyChanges;
             var searchType = TypeResolver.GetType(_type);
-            // An unresolved type, an empty store name or a missing store definition ends the step
-            // silently, with no progress message.
+            // With a well-formed list, an unresolved type, an empty store name or a missing store
+            // definition ends the step silently, with no progress message.
             if (searchType != null)
             {
                 var storeName = DynamicDataStoreFactory.Instance.GetStoreNameForType(searchType);
@@ -45,7 +54,7 @@
                         ProgressWrapper.WriteProgress(ProgressType.Info, "Remapping DDS type: " + _type);
                         // Renames run before Remap so that stored columns already carry the new
                         // names when they are matched against the type's current properties.
-                        foreach (var propertyChange in PropertyChanges)
+                        foreach (var propertyChange in propertyChanges)
                         {
                             store.RenameProperty(propertyChange.Key, propertyChange.Value);
                         }
@@ -57,8 +66,9 @@
         }
 
         /// <summary>
-        /// Parsed afresh on every read; a format error throws only when Install enumerates this,
-        /// after the type and store lookups have already succeeded.
+        /// Parsed afresh on every read, so Install reads it once, ahead of the type and store
+        /// lookups. The whole list is checked before anything is returned: a format error throws
+        /// from the read itself, and no rename from the same list is handed out.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> PropertyChanges
         {
@@ -79,9 +89,19 @@
                     // '&', fails this check and aborts the whole upgrade.
                     if (changedProperty.Length != 2)
                     {
-                        throw new ArgumentException("Format should be of type 'oldprop1=newprop1&oldprop2=newprop2'");
+                        throw new ArgumentException(
+                            "Format should be of type 'oldprop1=newprop1&oldprop2=newprop2', but found '" + propertyString + "'");
                     }
-                    tuples.Add(new KeyValuePair<string, string>(changedProperty[0], changedProperty[1]));
+                    var oldName = changedProperty[0];
+                    var newName = changedProperty[1];
+                    // "a=" and "=b" also split into two parts, so blank names need a check of their
+                    // own. Trimming is only for the test; the names are passed on as written.
+                    if (oldName.Trim().Length == 0 || newName.Trim().Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "Both the old and the new property name are required, but found '" + propertyString + "'");
+                    }
+                    tuples.Add(new KeyValuePair<string, string>(oldName, newName));
                 }
                 return tuples;
             }
